The cross reference window handles only one global data item at a time. If a caller passes a selection of several items, the window shows the no-selection header and an empty list, as if nothing were selected. Checking where a set of items is used therefore means opening them one by one.

A collection passed to ShowCrossReference should list the references of all global data items in it, with each item's rows kept together. The header should name the items, or the first three plus a count of the rest. Other elements are ignored and repeated items count once. Passing a single item must behave as before.

The limit sits in one type test. After clearing the control, ShowCrossReferenceWindow returns unless the parameter is itself an IGlobalDataItem, and ShowCrossReferenceData repeats that test. An array of two global data items is not an IGlobalDataItem, so the method stops right after setting ItemsSource to null and Header to the NoSelection text. The user has selected something, and the window says the opposite.

A caller cannot work around this by looping over the items. Each call clears the control first, so only the last item's references would stay on screen. Each call also runs CheckProjectIsDirty, so a user who declines to save could be asked again for every item. The selection has to arrive in one call and be handled as one request.

ShowCrossReference already takes an object, so its signature can stay as it is. I first check whether the parameter is a global data item, exactly as today, and only then whether it is an IEnumerable. That order matters: should some item type also be enumerable, it still counts as the single item it is now. I use the non-generic IEnumerable because a UI selection often comes as a list of plain objects, and OfType picks out the global data items. A string is enumerable too, but it yields only characters, so it still ends at the no-selection header.

I read the selection at the very start, before the save question and before the window is shown. A collection handed over from a grid may be live, and showing another window can move the focus and change it. For a single item the early read is just a type test, so nothing a user sees changes order. The clearing step stays where it is, and a collection without any global data item still leaves the cleared window behind.

Items in the selection are reduced by FullName, keeping the first of each. FullName is also what the present loop compares with SourceFullName, so two entries with the same name would find the same references and only repeat every row. Selection order is otherwise kept, because it is the order the user will expect in the header and in the list.

For finding the references, the simple way is to run the present loop once per item. That would call GetReferences and walk the whole result for every item, and I would rather read it once. I put the selected names into a set, filter the snapshot by that set and by IsReferenceToOff, and build a lookup by SourceFullName. The source test still comes first, so IsReferenceToOff runs only for references that belong to the selection. A lookup also suits this better than a dictionary: a missing name gives an empty sequence, and a reference with a null source name is skipped without an exception, as the present comparison does.

Duplicate removal needs care. Two infos are duplicates today when their ToString texts are equal, which is safe while every row has the same source. With several sources it is safe only if that text contains the source name, and that still has to be checked. If it does not, two items used by the same target property would collapse into one row, and the second item would look unused. So I remove duplicates within each item's rows, which keeps the present rule for one item and makes the question harmless for many.

Take a selection of Tag1 and Tag2, where both are the source for the Value property of a target Button1 that passes the filter, and the service returns the Tag1 reference twice. Under the present lines the header is the NoSelection text and ItemsSource is null. Under the new lines the header is "Tag1, Tag2" and the array holds two rows, one per item: the repeated Tag1 reference is dropped and the Tag2 row survives. Passing Tag1 alone gives the header "Tag1" and one row, both before and after.

Putting all rows into one array is not enough, because the sort on Type would mix the items. I keep that sort and add a group description to the same default view when more than one item is selected. WPF applies the sort inside each group, and a plain list without a group style still shows the rows in group order, so the items stay together even if the control defines no headings. For a single item no grouping is added, so its view gets exactly the sort it gets now.

The group description must know which item a row belongs to. CrossReferenceInfo receives the source name in its constructor, but I do not want to rely on a property name I would be guessing. Instead I remember the source name for each row instance as the rows are handed over. The map compares by reference, because rows of two items may have equal texts. LambdaEqualityComparer already serves the duplicate removal, so it can carry this comparison as well.

I also name the groups up front in selection order. Without that, groups would appear in the order in which the sorted rows first mention them, which depends on Type and looks arbitrary. A side effect is that an item with no remaining references keeps an empty group. Where the control shows group headings, that is useful, since it says this item was examined and nothing was found. Whether the control has such headings is something to check, but the feature does not depend on it.

The header needs a bound, since a large selection would otherwise produce an endless line. Up to three names are joined with commas, and any further items are only counted. Five items named A to E give "A, B, C, ... (+2)", while exactly three give "A, B, C" without a count. The suffix contains no words, so it needs no new translated text.

The comments have to follow the behaviour. The opening description says that the window lists references for a global data item, and the remark above the clearing step says that any parameter that is not a global data item ends at the no-selection header. Both would become false for collections, so I reword them. The entry point also gets a description of what it accepts, because a parameter typed as object tells a caller nothing.

Tests should pin down the single item first: same header, same rows, no group description on the view. Next come a mixed list with foreign objects, a list with a repeated name, and an empty list, which must leave the no-selection header. The case of two items sharing one target property deserves its own test, since it guards the per-item duplicate removal. Finally, selections of three and of four items fix the boundary of the header, with four giving the suffix "(+1)".

@@ -2,12 +2,16 @@
  * Runs a cross reference tool window. Init registers the tool as ICrossReferenceVisualizerControl,
  * creates a tool window whose content comes from CreateUIElement, and subscribes to project close.
  * Each ShowCrossReference call offers to save a dirty project, shows the window and clears it. For
- * a global data item it then lists the references whose source is that item, leaving out designer
- * and ".neodata" targets, with duplicates removed and sorted by Type. The visualizer field is
+ * a global data item, or a collection of them, it then lists the references whose source is one of
+ * those items, leaving out designer and ".neodata" targets, with duplicates removed per item,
+ * sorted by Type and, for several items, grouped by item. The visualizer field is
  * shared state: the factory sets it, and the show and close handlers fill or clear it.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
 using Core.Api.CrossReference;
@@ -28,6 +32,7 @@
 {
 	/// <summary>
 	/// Tool object to manage the cross reference control and window.
+	/// The window lists the references of one global data item or of several at once.
 	/// </summary>
 	[PeldevioTool]
 	internal sealed class CrossReferenceVisualizerToolIde : ToolBaseIde, ICrossReferenceVisualizerControl 
@@ -42,6 +47,11 @@
 		private readonly ILazy<IProjectManager> m_ProjectManager;
 		private readonly ILazy<IProjectItemFinder> m_ProjectItemFinder;
 		private readonly string m_ToolWindowTitle;
+
+		/// <summary>
+		/// Number of selected items named in the header; any further items are only counted.
+		/// </summary>
+		private const int MaxHeaderNames = 3;
 
 		/// <summary>
 		/// Standard ctor for the DI container.
@@ -86,6 +96,9 @@
 
 		private void ShowCrossReferenceWindow(object parameter)
 		{
+			// Read before anything else, because a live selection may change once the window is
+			// shown and takes the focus.
+			IGlobalDataItem[] globalDataItems = GetGlobalDataItems(parameter);
 			// Runs before the window is shown so the user can save first; answering No goes on
 			// without saving.
 			CheckProjectIsDirty();
@@ -96,15 +109,15 @@
 			{
 				CreateUIElement();
 			}
-			// Clearing first means any parameter that is not a global data item leaves the window
+			// Clearing first means a parameter without any global data item leaves the window
 			// showing the no-selection header.
 			m_Visualizer.ItemsSource = null;
 			m_Visualizer.Header = Texts.TextsIde.NoSelection;
-			if (!(parameter is IGlobalDataItem))
+			if (globalDataItems.Length == 0)
 			{
 				return;
 			}
-			ShowCrossReferenceData(parameter);
+			ShowCrossReferenceData(globalDataItems);
 		}
 
 		private void CheckProjectIsDirty()
@@ -123,45 +136,72 @@
 			ServiceContainerCF.GetService<IProjectManager>().SaveProject(null);
 		}
 
-		private void ShowCrossReferenceData(object parameter)
-		{
-			if (!(parameter is IGlobalDataItem globalData))
-			{
-				return;
-			}
-			CrossReferenceInfo[] dataToView = GetDataToView(globalData);
-			SetTextData(globalData, dataToView);
-		}
-
-		private CrossReferenceInfo[] GetDataToView(IGlobalDataItem globalData)
-		{
-			IList<CrossReferenceInfo> results = new List<CrossReferenceInfo>();
-
-			// ToArray takes a snapshot of the references before filtering.
-			foreach (ICrossReferenceItem reference in m_CrossReferenceService.Value.GetReferences<ICrossReferenceItem>().ToArray())
-			{
-				if (reference.SourceFullName != globalData.FullName)
-				{
-					continue;
-				}
-				if (IsReferenceToOff(reference))
-				{
-					continue;
-				}
-				results.Add(new CrossReferenceInfo(reference.TargetFullName, reference.TargetPropertyName, reference.SourceFullName));
-			}
+		/// <summary>
+		/// Reads the selected items out of the parameter, which is one global data item or a
+		/// collection. The result is empty when the parameter holds no global data item.
+		/// </summary>
+		private static IGlobalDataItem[] GetGlobalDataItems(object parameter)
+		{
+			if (parameter is IGlobalDataItem globalData)
+			{
+				return new[] { globalData };
+			}
+			if (!(parameter is IEnumerable selection))
+			{
+				return new IGlobalDataItem[0];
+			}
+			// References are matched by full name, so a repeated name would only repeat the rows.
+			return selection.OfType<IGlobalDataItem>().GroupBy(item => item.FullName).Select(items => items.First()).ToArray();
+		}
+
+		private void ShowCrossReferenceData(IGlobalDataItem[] globalDataItems)
+		{
+			SourceReferences[] dataToView = GetDataToView(globalDataItems);
+			SetTextData(dataToView);
+		}
+
+		private SourceReferences[] GetDataToView(IGlobalDataItem[] globalDataItems)
+		{
+			HashSet<string> sourceNames = new HashSet<string>(globalDataItems.Select(item => item.FullName));
+
+			// The references are read once for the whole selection; ToArray takes a snapshot of
+			// them before filtering.
+			ILookup<string, ICrossReferenceItem> referencesBySource = m_CrossReferenceService.Value.GetReferences<ICrossReferenceItem>().ToArray()
+				.Where(reference => sourceNames.Contains(reference.SourceFullName) && !IsReferenceToOff(reference))
+				.ToLookup(reference => reference.SourceFullName);
+
+			// An item without references gets an entry with no rows.
+			return globalDataItems.Select(item => new SourceReferences(item.FullName, GetDistinctInfos(referencesBySource[item.FullName]))).ToArray();
+		}
+
+		private static CrossReferenceInfo[] GetDistinctInfos(IEnumerable<ICrossReferenceItem> references)
+		{
+			IEnumerable<CrossReferenceInfo> results = references.Select(reference => new CrossReferenceInfo(reference.TargetFullName, reference.TargetPropertyName, reference.SourceFullName));
 			// Two infos count as duplicates when their ToString texts are equal, so only the first
 			// of them is kept.
 			return results.Distinct(new LambdaEqualityComparer<CrossReferenceInfo>((a, b) => a.ToString().Equals(b.ToString()), (a) => a.ToString().GetHashCode())).ToArray();
 		}
 
-		private void SetTextData(IGlobalDataItem globalData, CrossReferenceInfo[] results)
-		{
-			m_Visualizer.Header = globalData.FullName;
-			m_Visualizer.ItemsSource = results;
-			// The sort is added to the default view of the array just assigned; each call assigns
-			// a new array.
-			CollectionViewSource.GetDefaultView(m_Visualizer.ItemsSource).SortDescriptions.Add(new SortDescription("Type", ListSortDirection.Ascending));
+		private static string GetHeader(SourceReferences[] sources)
+		{
+			string names = string.Join(", ", sources.Take(MaxHeaderNames).Select(source => source.SourceName));
+			int unnamedCount = sources.Length - MaxHeaderNames;
+			return unnamedCount > 0 ? string.Format("{0}, ... (+{1})", names, unnamedCount) : names;
+		}
+
+		private void SetTextData(SourceReferences[] sources)
+		{
+			m_Visualizer.Header = GetHeader(sources);
+			m_Visualizer.ItemsSource = sources.SelectMany(source => source.References).ToArray();
+			// Sort and grouping are added to the default view of the array just assigned; each
+			// call assigns a new array.
+			ICollectionView view = CollectionViewSource.GetDefaultView(m_Visualizer.ItemsSource);
+			view.SortDescriptions.Add(new SortDescription("Type", ListSortDirection.Ascending));
+			// The sort alone would mix the rows of different items.
+			if (sources.Length > 1)
+			{
+				view.GroupDescriptions.Add(new SourceGroupDescription(sources));
+			}
 		}
 
 		private bool IsReferenceToOff(ICrossReferenceItem item)
@@ -197,6 +237,11 @@
 			m_Visualizer.ItemsSource = null;
 		}
 
+		/// <summary>
+		/// Shows the window with the references of the given selection.
+		/// </summary>
+		/// <param name="parameter">A global data item or a collection; elements of a collection that
+		/// are not global data items are ignored. Anything else shows an empty window.</param>
 		void ICrossReferenceVisualizerControl.ShowCrossReference(object parameter)
 		{
 			ShowCrossReferenceWindow(parameter);
@@ -224,5 +269,49 @@
 			m_Visualizer = new CrossReferenceVisualizer();
 			return m_Visualizer;
 		}
+
+		/// <summary>
+		/// The rows found for one selected global data item.
+		/// </summary>
+		private sealed class SourceReferences
+		{
+			public SourceReferences(string sourceName, CrossReferenceInfo[] references)
+			{
+				SourceName = sourceName;
+				References = references;
+			}
+
+			public string SourceName { get; }
+
+			public CrossReferenceInfo[] References { get; }
+		}
+
+		/// <summary>
+		/// Groups the rows by the item they were found for, in the order of the selection.
+		/// </summary>
+		private sealed class SourceGroupDescription : GroupDescription
+		{
+			// Compared by reference, since rows of different items may have equal texts.
+			private readonly Dictionary<CrossReferenceInfo, string> m_SourceNames = new Dictionary<CrossReferenceInfo, string>(
+				new LambdaEqualityComparer<CrossReferenceInfo>((a, b) => ReferenceEquals(a, b), (a) => RuntimeHelpers.GetHashCode(a)));
+
+			public SourceGroupDescription(SourceReferences[] sources)
+			{
+				foreach (SourceReferences source in sources)
+				{
+					// Naming the groups up front fixes their order, whatever the sort yields first.
+					GroupNames.Add(source.SourceName);
+					foreach (CrossReferenceInfo reference in source.References)
+					{
+						m_SourceNames.Add(reference, source.SourceName);
+					}
+				}
+			}
+
+			public override object GroupNameFromItem(object item, int level, CultureInfo culture)
+			{
+				return item is CrossReferenceInfo info && m_SourceNames.TryGetValue(info, out string sourceName) ? sourceName : null;
+			}
+		}
 	}
 }
